ObtenerDatos reads the SUNAT result page as a single chain of eleven nested `if (resultado != null)` blocks, each going one level deeper. A maintainer who needs to add, drop or reorder a field has to find the right depth and then rebalance a long run of closing braces. The same `Replace("\r\n", "").Replace("\t", "").Trim()` cleanup is also copied five times.

The reading should become a flat sequence that follows the page order and can be edited one field at a time. Every field value, TipoRespuesta and MensajeRespuesta must stay exactly as they are today for every page.

Today the list-group branch of ObtenerDatos works like this. It finds the first `<h4 class="list-group-item-heading">`, moves `posBuscar` past that opening tag, and then calls `cuTexto.ExtraerContenidoEntreTag` once per field. Each call after the first starts from `Convert.ToInt32(resultado[0])` of the previous call. Each call sits inside an `if (resultado != null)` block nested one level deeper than the last. By SistemaEmisionComprobante the code is indented thirty-odd spaces, and the chain ends in fourteen closing braces before `return enConsultaRUC;`.

The comment in that code already names the hazard: reordering or inserting a step shifts every later field. Because of the nesting, that kind of change is also hard to do correctly. Adding a field in the middle means re-indenting everything under it and adding a brace at exactly the right depth. A wrong brace would still compile if it lands elsewhere, and it could silently move `TipoRespuesta = 1` out of the success path.

Each nested block really does only four things: extract between two tags from the current position, stop if nothing is found, advance the position, and store a possibly cleaned value. So I want a small private static helper, ExtraerSiguiente. It takes the CuTexto, the HTML, the position by `ref`, and the two tags, and returns a bool with the content in an `out` parameter. On a match it sets the position from `resultado[0]` and the value from `resultado[1]`. On `null` it returns false and leaves the position alone. It still uses `StringComparison.Ordinal`, as every field call does now.

With that helper, each field becomes two or three lines at one indentation level. The "stop" case is `return enConsultaRUC;`. That early return is equivalent to the current behaviour because nothing runs after the chain except the final `return enConsultaRUC;`. Whatever fields were set before the miss stay set. TipoRespuesta stays at 2 and MensajeRespuesta stays "Mensaje del inconveniente no especificado", both assigned before the chain starts.

I considered moving the whole field sequence into a separate method that fills the EnSUNAT and returns a bool. That would read nicely, but it depends on EnSUNAT being a reference type. Its definition lives elsewhere, and if it were ever a struct, the fields set inside the helper would be lost. Keeping the sequence inline in ObtenerDatos and returning `enConsultaRUC` early avoids that question entirely. Only the tag reading moves into a helper, and that helper never touches the entity.

I also considered a table of steps, each holding a tag pair, a setter delegate and a cleanup flag. That is more machinery than eleven fields need. It would also make the optional AfiliadoPLEDesde and Padrones tail awkward to express. A flat, readable sequence already removes the real problem, which is the depth.

The cleanup `Replace("\r\n", "").Replace("\t", "").Trim()` appears for NombreComercial, ActividadesEconomicas, ComprobantesPago, SistemaEmisionComprobante and Padrones. I pull it into LimpiarTexto with the same three calls in the same order, so a value like "\r\n\tACME SAC\t\r\n" still becomes "ACME SAC". EstadoContribuyente, CondicionContribuyente and DomicilioFiscal keep only `Trim()`. RazonSocial, TipoContribuyente, FechaInscripcion, FechaInicioActividades and AfiliadoPLEDesde keep the raw value. Making these uniform would change values callers see, so I leave them as they are.

The tag strings become local constants for the paragraph pair and the tbody pair. The razón social still uses `strComienzoTag` and `strFinTag`, which at that point still hold the h4 pair set just above. The first lookup therefore still starts just past the first heading's opening tag and searches for the same h4 opening tag again. It should probably land on the second heading, exactly as now.

The optional tail keeps its shape. AfiliadoPLEDesde is read with the paragraph tags. Only if it is found is Padrones read with the tbody tags. `TipoRespuesta = 1` and `MensajeRespuesta = "Ok"` are set after that tail whether or not those two were found. I move the comment about success not depending on AfiliadoPLE or Padrones next to those assignments. I rewrite the page-order comment so it also explains the early return. The original Spanish note about what position 0 and position 1 of the returned array mean moves into ExtraerSiguiente, where the array is now handled.

Example one: the list-group block has every heading, seven paragraphs and three tbody sections, but no eighth paragraph or fourth tbody after them. Today the chain sets everything through SistemaEmisionComprobante. The AfiliadoPLE lookup returns null, so AfiliadoPLEDesde and Padrones stay unset, and TipoRespuesta becomes 1 with "Ok". In the flat version, the `if (ExtraerSiguiente(...))` around AfiliadoPLEDesde is false, the tail is skipped, and the same two assignments run. The result is identical.

Example two: the block has the headings and the seven paragraphs, but only two tbody sections. Today ActividadesEconomicas and ComprobantesPago are set. The third tbody lookup returns null, the nesting unwinds, and the page comes back with TipoRespuesta 2 and "Mensaje del inconveniente no especificado". In the new version, the SistemaEmisionComprobante step returns early with the same two fields set and the same type and message. FnConsultaRUC then builds its "No se pudo realizar la consulta…" text from that message and keeps type 2, as before.

One detail is that ExtraerSiguiente leaves the position unchanged on a miss, while the old code never reused the position after a miss. This is harmless, because every miss either returns or, in the optional tail, skips the only remaining read. A malformed `resultado[0]` still throws from `Convert.ToInt32` exactly where it did before. The messages-page and error-page branches, the missing list-group fallback and FnConsultaRUC are untouched. Callers such as the example program and the existing tests get the same EnSUNAT, or `null` for blank input, as today.

ObtenerDatos is private, so the best check goes through FnConsultaRUC with SUNAT_URL pointed at a local stub that serves fixed pages. Useful pages are a complete one, one without the trailing paragraph and tbody, one missing the third tbody, and one missing a middle paragraph. For each page, a test should assert every field value, including the trimmed and cleaned ones, plus TipoRespuesta and MensajeRespuesta. Those assertions pin down that the flat sequence reads the same fields in the same order and stops at the same points.

@@ -74,132 +74,108 @@
           {
             // The search for the razón social starts just past this first heading's opening tag.
             posBuscar = posBuscar + strComienzoTag.Length;
+            // Each field is read in page order, starting from the position where the previous match
+            // ended, so the steps below must follow the order of the page. The first field up to
+            // SistemaEmisionComprobante that is missing ends the reading and leaves the result as
+            // type 2, keeping the fields found before it.
+            const string strTagTexto = "<p class=\"list-group-item-text\">";
+            const string strFinTexto = "</p>";
+            const string strTagTabla = "<tbody>";
+            const string strFinTabla = "</tbody>";
+            string valor;
             //Extrae Razon Social
-            string[] resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, posBuscar, strComienzoTag, strFinTag,
-                                                                  StringComparison.Ordinal);
-            if (resultado != null)
-              //La función devuelve un arreglo string, en la posición 0 devuelve una posición desde el cual seguir buscando y en la posición 1 devuleve el contenido entre los tag.
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strComienzoTag, strFinTag, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.RazonSocial = valor;
+            //Extrae Tipo
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.TipoContribuyente = valor;
+            //Extrae NombreComercial
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            // Line breaks and tabs inside the value are removed before trimming.
+            enConsultaRUC.NombreComercial = LimpiarTexto(valor);
+            //Extrae FechaInscripcion
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.FechaInscripcion = valor;
+            //Extrae FechaInicioActividades
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.FechaInicioActividades = valor;
+            //Extrae EstadoContribuyente
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.EstadoContribuyente = valor.Trim();
+            //Extrae CondicionContribuyente
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.CondicionContribuyente = valor.Trim();
+            //Extrae DomicilioFiscal
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.DomicilioFiscal = valor.Trim();
+            //Extrae ActividadesEconomicas
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTabla, strFinTabla, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.ActividadesEconomicas = LimpiarTexto(valor);
+            //Extrae ComprobantesPago
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTabla, strFinTabla, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.ComprobantesPago = LimpiarTexto(valor);
+            //Extrae SistemaEmisionComprobante
+            if (!ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTabla, strFinTabla, out valor))
+              return enConsultaRUC;
+            enConsultaRUC.SistemaEmisionComprobante = LimpiarTexto(valor);
+            //Extrae AfiliadoPLEDesde
+            if (ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTexto, strFinTexto, out valor))
             {
-              enConsultaRUC.RazonSocial = resultado[1];
-              //Extrae Tipo
-              strComienzoTag = "<p class=\"list-group-item-text\">";
-              strFinTag = "</p>";
-              // Each field is read in page order, starting from the position the previous match
-              // returned in resultado[0], so reordering these steps or inserting a step shifts
-              // every later field.
-              resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]), strComienzoTag,
-                                                           strFinTag, StringComparison.Ordinal);
-              if (resultado != null)
+              enConsultaRUC.AfiliadoPLEDesde = valor;
+              //Extrae Padrones
+              if (ExtraerSiguiente(cuTexto, contenidoHTML, ref posBuscar, strTagTabla, strFinTabla, out valor))
               {
-                enConsultaRUC.TipoContribuyente = resultado[1];
-                //Extrae NombreComercial
-                resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                             strComienzoTag, strFinTag, StringComparison.Ordinal);
-                if (resultado != null)
-                {
-                  // Line breaks and tabs inside the value are removed before trimming.
-                  enConsultaRUC.NombreComercial = resultado[1].Replace("\r\n", "").Replace("\t", "").Trim();
-                  //Extrae FechaInscripcion
-                  resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                               strComienzoTag, strFinTag, StringComparison.Ordinal);
-                  if (resultado != null)
-                  {
-                    enConsultaRUC.FechaInscripcion = resultado[1];
-                    //Extrae FechaInicioActividades
-                    resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                                 strComienzoTag, strFinTag, StringComparison.Ordinal);
-                    if (resultado != null)
-                    {
-                      enConsultaRUC.FechaInicioActividades = resultado[1];
-                      //Extrae EstadoContribuyente
-                      resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                                   strComienzoTag, strFinTag, StringComparison.Ordinal);
-                      if (resultado != null)
-                      {
-                        enConsultaRUC.EstadoContribuyente = resultado[1].Trim();
-                        //Extrae CondicionContribuyente
-                        resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                                     strComienzoTag, strFinTag,
-                                                                     StringComparison.Ordinal);
-                        if (resultado != null)
-                        {
-                          enConsultaRUC.CondicionContribuyente = resultado[1].Trim();
-                          //Extrae DomicilioFiscal
-                          resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                                       strComienzoTag, strFinTag,
-                                                                       StringComparison.Ordinal);
-                          if (resultado != null)
-                          {
-                            enConsultaRUC.DomicilioFiscal = resultado[1].Trim();
-                            //Extrae ActividadesEconomicas
-                            strComienzoTag = "<tbody>";
-                            strFinTag = "</tbody>";
-                            resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                                         strComienzoTag, strFinTag,
-                                                                         StringComparison.Ordinal);
-                            if (resultado != null)
-                            {
-                              enConsultaRUC.ActividadesEconomicas = resultado[1].Replace("\r\n", "").Replace("\t", "").Trim();
-                              //Extrae ComprobantesPago
-                              resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, Convert.ToInt32(resultado[0]),
-                                                                           strComienzoTag, strFinTag,
-                                                                           StringComparison.Ordinal);
-                              if (resultado != null)
-                              {
-                                enConsultaRUC.ComprobantesPago = resultado[1].Replace("\r\n", "").Replace("\t", "")
-                                                                             .Trim();
-                                //Extrae SistemaEmisionComprobante
-                                resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML,
-                                                                             Convert.ToInt32(resultado[0]),
-                                                                             strComienzoTag, strFinTag,
-                                                                             StringComparison.Ordinal);
-                                if (resultado != null)
-                                {
-                                  enConsultaRUC.SistemaEmisionComprobante = resultado[1].Replace("\r\n", "")
-                                                                             .Replace("\t", "").Trim();
-                                  //Extrae AfiliadoPLE
-                                  strComienzoTag = "<p class=\"list-group-item-text\">";
-                                  strFinTag = "</p>";
-                                  resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML,
-                                                                               Convert.ToInt32(resultado[0]),
-                                                                               strComienzoTag, strFinTag,
-                                                                               StringComparison.Ordinal);
-                                  if (resultado != null)
-                                  {
-                                    //Extrae AfiliadoPLEDesde
-                                    enConsultaRUC.AfiliadoPLEDesde = resultado[1];
-                                    //Extrae Padrones
-                                    strComienzoTag = "<tbody>";
-                                    strFinTag = "</tbody>";
-                                    resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML,
-                                                                                 Convert.ToInt32(resultado[0]),
-                                                                                 strComienzoTag, strFinTag,
-                                                                                 StringComparison.Ordinal);
-                                    if (resultado != null)
-                                    {
-                                      enConsultaRUC.Padrones = resultado[1].Replace("\r\n", "").Replace("\t", "").Trim();
-                                    }
-                                  }
-                                  // Success does not depend on AfiliadoPLE or Padrones; a page
-                                  // lacking them still counts as a full result with those fields
-                                  // left unset.
-                                  enConsultaRUC.TipoRespuesta = 1;
-                                  enConsultaRUC.MensajeRespuesta = "Ok";
-                                }
-                              }
-                            }
-                          }
-                        }
-                      }
-                    }
-                  }
-                }
+                enConsultaRUC.Padrones = LimpiarTexto(valor);
               }
             }
+            // Success does not depend on AfiliadoPLE or Padrones; a page
+            // lacking them still counts as a full result with those fields
+            // left unset.
+            enConsultaRUC.TipoRespuesta = 1;
+            enConsultaRUC.MensajeRespuesta = "Ok";
           }
         }
       }
       return enConsultaRUC;
+    }
+
+    /// <summary>
+    /// Looks for the next content between strComienzoTag and strFinTag from posicion onward. On a
+    /// match it returns true, gives the content in valor and moves posicion to where the search
+    /// continues; without one it returns false and leaves posicion as it was.
+    /// </summary>
+    private static bool ExtraerSiguiente(CuTexto cuTexto, string contenidoHTML, ref int posicion,
+                                         string strComienzoTag, string strFinTag, out string valor)
+    {
+      //La función devuelve un arreglo string, en la posición 0 devuelve una posición desde el cual seguir buscando y en la posición 1 devuleve el contenido entre los tag.
+      string[] resultado = cuTexto.ExtraerContenidoEntreTag(contenidoHTML, posicion, strComienzoTag, strFinTag,
+                                                            StringComparison.Ordinal);
+      if (resultado == null)
+      {
+        valor = null;
+        return false;
+      }
+      posicion = Convert.ToInt32(resultado[0]);
+      valor = resultado[1];
+      return true;
+    }
+
+    /// <summary>
+    /// Removes line breaks and tabs from a value and then trims it.
+    /// </summary>
+    private static string LimpiarTexto(string texto)
+    {
+      return texto.Replace("\r\n", "").Replace("\t", "").Trim();
     }
 
     public async Task<EnSUNAT> FnConsultaRUC(string pRUC)
